The favourites tests only look at the stored group list once, at the very end, when nothing but the default group is left. They never check what is stored after a group is created or renamed, and nothing shows that names refused on screen stay out of storage. Renaming a group to a name that is already taken, whether by the default group or by a system group, is not tested at all, and neither is creating a group under a system group's name. These tests should pin down what is stored at each step and cover taken names on both create and rename.

Today the only look at the preferences file is the last assertion of the first test. It matches the literal text `"FaverouriteGroupInfo": "[\"Defaulf group\"]"` after the group has been deleted. That one check proves that deletion reaches storage. It says nothing about whether creation or renaming are written in the stored form at the moment they happen. The third run does show "Evening?" again, which hints that the rename was saved, but that comes from what the screen shows and not from the stored text.

The stored form is a JSON array written into a string value, so it is awkward to type out by hand. The existing literal already needs two levels of escaping. Typing one more literal for every list I want to check would be easy to get wrong. So first I add a small helper beside `Groups`. It takes the group names in order and builds the same text. For the single name "Defaulf group" it gives exactly the literal in use today, so the closing assertion can call the helper and check exactly what it checks now.

For more than one name, the helper joins the quoted names with a plain comma and no space. That is probably how the app serialises the list, as a compact array inside the indented preferences file. It is the one assumption the new checks depend on. If the app turns out to put a space after the comma, the helper is the only place to fix.

In the first test I read the preferences text right after each of the first two runs. I keep them as `created` and `renamed`, because `Groups(phone)` at the end only shows the final state. Against these I assert the whole list. After the first run it is `["Defaulf group","Sunday?"]`, and after the second it is `["Defaulf group","Evening?"]`. Matching the whole list, not just the one name, also shows that the renamed group keeps its place after the default group. It shows that no leftover "Sunday?" entry stays beside it. I do not assert that "Sunday?" is missing from the whole file. Favourites may well be stored elsewhere under other keys, and I have no basis for saying how.

The second test runs through several refusals: an empty name, "Defaulf group" again, deleting the default group, and renaming or deleting a system group. All of them are checked only on screen. To read the file, the test needs the `HostRun`, so I keep it in a variable named `phone` and then call `Run` on it. The calls and everything matched afterwards stay the same. Before `FreshDevice` runs I assert that the stored list is still just the default group. That shows none of the refused actions leaked into storage. A refused system-group rename or a duplicate "Defaulf group" would show up there as a longer list.

The real gap is the rename path with a name that is already taken. Creation is guarded: the second test shows "dialog: group name already exist" for a second "Defaulf group". Rename is only tested with free names ("Night", which is cancelled, and "Evening?"). A rename that skipped the check could leave two groups with the same name. It could also leave a user group with a system group's name. In that case the Favourites list would show "Modimo, Ntate" twice, and the stored list would hold a system name. The same goes for creating a new group called "Modimo, Ntate". The system groups are not in the stored list (after the deletion only the default group is stored), so a check that only looks at stored names would let that name through.

The new test makes one group, "Choir", and uses the same flows the other tests use. Before that it tries to create "Modimo, Ntate" and expects the same "group name already exist" dialog. It closes that with "answer Ok" and leaves the form with "tap Cancelbutton". Then it opens a fresh form, because I cannot rely on a second `type` replacing the text already in the entry. Next it renames "Choir" to "Defaulf group" and to "Modimo, Ntate" in turn. It answers the rename prompt directly, as the first test does with "answer Evening?", and closes each refusal with "answer Ok".

Index 1 in `Thelist` is the user group here, just as "Sunday?" is index 1 in the first test. There is exactly one user group, so the default group sits before it and the system group after it. In the second test there are no user groups, and there index 1 is the system group. That fits the same order.

Several labels repeat in the new run, so the occurrence index matters. "tap SaveBttn" occurs twice: occurrence 0 is the refused "Modimo, Ntate", and occurrence 1 is the "Choir" that succeeds. "answer Ok" occurs three times: 0 closes the refused creation, 1 closes the refused rename to the default name, and 2 closes the refused rename to the system name. I put a comment on the `answer Ok` occurrences, as the first test does for `select Thelist 1`, so a later reader does not mix them up.

Here is what the last screen of the first run should show. Under the present code there is no check on it. After the change it must still show "Choir\n          0 Hymns", and exactly one line that reads "Modimo, Ntate" once trimmed. The stored text read after that run must contain `["Defaulf group","Choir"]`. If rename let a taken name through, the list would read `["Defaulf group","Modimo, Ntate"]`, and two "Modimo, Ntate" lines would appear. Both assertions would fail.

A second run with only "tab Favourites" restarts the app on the same folder. The test then checks that "Choir" is still listed with 0 hymns, and only once. That ties the saved state to what the next start reads back, in the same way the first test does across its three runs.

I do not guess at a rename to the group's own name or to an empty answer. The prompt syntax for an empty answer does not appear anywhere in these tests, and the app's behaviour for a same-name rename is not pinned down by anything here. Every existing assertion stays as it is, and the final stored check keeps its strength because the helper reproduces the same literal.

@@ -14,6 +14,13 @@
         /// The raw preferences text, so a test can match the stored form of the groups.
         /// </summary>
         static string Groups(HostRun phone) => File.ReadAllText(Path.Combine(phone.DeviceFolder, "preferences.json"));
+
+        /// <summary>
+        /// The stored form of a group list, as it stands in the preferences text, with the groups in
+        /// the order they were made.
+        /// </summary>
+        static string Stored(params string[] names) =>
+            "\"FaverouriteGroupInfo\": \"[" + string.Join(",", names.Select(n => "\\\"" + n + "\\\"")) + "]\"";
 
         /// <summary>Fresh device with the sample hymns loaded and the groups read, as State.Start does.</summary>
         static void FreshDevice()
@@ -40,10 +47,12 @@
             var first = phone.Run("answer Keep Ads", "tab Favourites", "tap AddGroupButton", "type GroupNameEntry Sunday?",
                 "tap SaveBttn", "tab Search", "type Searchbar 1", "search Searchbar", "tap Ha re tsamaya", "tap favourite",
                 "select Thelist 1");
+            var created = Groups(phone);
             var second = phone.Run("answer Remind me later.", "tab Search", "type Searchbar 2", "search Searchbar",
                 "tap Lerato la Ntate le leholo", "tap favourite", "select Thelist 1", "tap BackBtnn", "tap BackBtnn",
                 "tap BackBtnn", "tab Alnofen", "tab Favourites", "select Thelist 1", "select Thelist 1", "back", "back",
                 "swipe Thelist 1 Rename", "type Night", "answer Cancel", "swipe Thelist 1 Rename", "answer Evening?");
+            var renamed = Groups(phone);
             var third = phone.Run("tab Favourites", "swipe Thelist 1 Delete", "tap AddGroupButton", "swipe Thelist 1 Delete", "answer yes");
 
             Assert.Contains("device: toast: Group created successfully", HostRun.After(first, "tap SaveBttn"));
@@ -59,6 +68,10 @@
             Assert.Contains("page: (FavouriteGroupView)", HostRun.After(second, "back"));
             Assert.Contains("Sunday?\n          2 Hymns", HostRun.After(second, "answer Cancel"));
             Assert.Contains("Evening?\n          2 Hymns", HostRun.After(second, "answer Evening?"));
+            // The stored list follows the screen: the new group after the default one, then the
+            // renamed group in its place.
+            Assert.Contains(Stored("Defaulf group", "Sunday?"), created);
+            Assert.Contains(Stored("Defaulf group", "Evening?"), renamed);
             Assert.Contains("Evening?\n          2 Hymns", HostRun.After(third, "tab Favourites"));
             Assert.Contains("dialog: Delete Evening??", HostRun.After(third, "swipe Thelist 1 Delete"));
             // A touch beside the question cancels it: the group stays.
@@ -66,13 +79,14 @@
             // The deletion toast is cut out first, so only a group still listed could match.
             Assert.DoesNotContain("Evening?", HostRun.After(third, "answer yes").Replace("toast: Evening? deleted", ""));
             // Only the default group is left, kept under the spelling the app stores.
-            Assert.Contains("\"FaverouriteGroupInfo\": \"[\\\"Defaulf group\\\"]\"", Groups(phone));
+            Assert.Contains(Stored("Defaulf group"), Groups(phone));
         }
 
         [Fact]
         public void BadNamesAndSystemGroupsAreRefusedAndASystemGroupOpensItsSubGroups()
         {
-            var screen = new HostRun().Run("answer Keep Ads", "tab Favourites", "tap AddGroupButton",
+            var phone = new HostRun();
+            var screen = phone.Run("answer Keep Ads", "tab Favourites", "tap AddGroupButton",
                 "tap SaveBttn", "answer Ok", "type GroupNameEntry Defaulf group", "tap SaveBttn",
                 "answer Ok", "tap Cancelbutton", "swipe Thelist 0 Delete", "swipe Thelist 1 Rename", "swipe Thelist 1 Delete",
                 "select Thelist 1", "select TheCustomSystemlist 0", "back", "back", "tab Search", "tab Favourites");
@@ -97,11 +111,45 @@
             var again = HostRun.After(screen, "tab Favourites", -1);
             Assert.Contains("list Thelist (8 items)", again);
             Assert.Single(again.Split('\n'), l => l.Trim() == "Modimo, Ntate");
+            // None of the refused names or actions reached the stored list.
+            Assert.Contains(Stored("Defaulf group"), Groups(phone));
 
             // Loading the groups again (a DOWNLOAD after "No Hymns Found" starts State again) does not double them.
             FreshDevice();
             FavouriteManager.Initialise();
             Assert.Equal(3, FavouriteManager.GetGroupsWithName("Modimo, Ntate").Count);
         }
+
+        [Fact]
+        public void ANameTakenByTheDefaultOrASystemGroupIsRefusedOnCreateAndRenameAndTheGroupIsKept()
+        {
+            // A system group's name is as taken as the default group's: neither a new group nor a
+            // rename may reuse it, and a refused rename leaves the group as it was.
+            var phone = new HostRun();
+            var first = phone.Run("answer Keep Ads", "tab Favourites", "tap AddGroupButton",
+                "type GroupNameEntry Modimo, Ntate", "tap SaveBttn", "answer Ok", "tap Cancelbutton",
+                "tap AddGroupButton", "type GroupNameEntry Choir", "tap SaveBttn", "swipe Thelist 1 Rename",
+                "answer Defaulf group", "answer Ok", "swipe Thelist 1 Rename", "answer Modimo, Ntate", "answer Ok");
+            var created = Groups(phone);
+            var second = phone.Run("tab Favourites");
+
+            Assert.Contains("dialog: group name already exist", HostRun.After(first, "tap SaveBttn"));
+            Assert.Contains("toast: Group created successfully", HostRun.After(first, "tap SaveBttn", 1));
+            Assert.Contains("Choir\n          0 Hymns", HostRun.After(first, "tap SaveBttn", 1));
+            Assert.Contains("dialog: group name already exist", HostRun.After(first, "answer Defaulf group"));
+            // Occurrence 0 of "answer Ok" closed the refused new group; 1 and 2 close the refused
+            // renames.
+            Assert.Contains("Choir\n          0 Hymns", HostRun.After(first, "answer Ok", 1));
+            Assert.Contains("dialog: group name already exist", HostRun.After(first, "answer Modimo, Ntate"));
+            var kept = HostRun.After(first, "answer Ok", 2);
+            Assert.Contains("Choir\n          0 Hymns", kept);
+            Assert.Single(kept.Split('\n'), l => l.Trim() == "Modimo, Ntate");
+            // Only the group that was made is stored, under its own name.
+            Assert.Contains(Stored("Defaulf group", "Choir"), created);
+            // After a restart the group is still there, once, with the same name.
+            var again = HostRun.After(second, "tab Favourites");
+            Assert.Contains("Choir\n          0 Hymns", again);
+            Assert.Single(again.Split('\n'), l => l.Trim() == "Choir");
+        }
     }
 }
